A zombie chasing a survivor mixes up the chase with its ordinary route. If the survivor stops being its target, it still walks to the survivor's last position and treats that as reaching its move target. Catching a survivor can also send it off to gather, visit a special point or hide, and otherwise advances its route past a point it never visited. Close to its prey, it is periodically steered back to the route. Wanted: a lost chase returns to the current move target at once, a caught survivor is always attacked without advancing the route, and nothing interrupts an ongoing chase.

The move state uses one NavMesh destination for two different goals: the zombie's current move target and the position of a survivor it is after. On each pass where the path is not completed, it reads CurrentAttackTarget and, if that is an AgentSurvivor, overwrites the destination with the survivor's position. Nothing records that the destination now belongs to a chase. Everything that later looks at remainingDistance therefore assumes it is measuring the way to the move target.

The first consequence shows when the target goes away. The survivor test simply fails and the destination stays as last set, which is the survivor's old position. The zombie keeps walking there, and on arrival CanCheckMoveCompleted is cleared and DoPathCompleted runs as if the route point had been reached. The near-destination reminder can rescue it only if it stays close for long enough, and a zombie walking steadily to that spot probably arrives well before then.

The second consequence is in DoPathCompleted itself. It tests GatheringItem first, then SpecialPoint, then the preset enemy case, and attacks only when none applies. Those choices make sense at a route point, but not when the zombie has just run down a survivor somewhere else. Even when it does reach the attack branch, that branch advances CurrentMoveTargetIndex, so the point it was diverted from gets skipped.

The third is the reminder near the destination. It applies to chases as well, because the distance test follows the survivor test as an independent condition. Take a stoppingDistance of 2, a chased survivor 3 away and count at 30. The present code sets the destination to the survivor and, in the same pass, replaces it with the current move target. The next arrival check then measures the wrong path, and the chase resumes only after it. With the new lines the survivor branch excludes the reminder, so the destination stays on the survivor and count is left alone.

The missing piece is one bit of memory, so I add a private isChasing flag that turns true when the destination is set to a survivor. I considered inferring it on arrival from CurrentAttackTarget being a survivor, but that is wrong in both directions. A survivor may become the target in the very pass where the zombie reaches its route point, and a target lost along the way leaves no trace of the old chase. The flag describes where the destination points, which is exactly what the arrival code has to know.

Order matters within a pass. I look up the survivor and deal with a lost chase before the arrival check; otherwise a zombie standing at the last known position would still count as having arrived. When the chase is lost I clear the flag, restart count, set the destination to GetCurrentMoveTarget and leave the pass there, so the new path is first judged on a later one. The actual retargeting stays after the arrival check, as it is now. Moving it ahead would make each pass request a path and then immediately test pathPending, which could keep postponing the catch of a moving survivor.

As an example, suppose the route index is 3, stoppingDistance is 2, and the survivor stops being the target when the zombie is 1.5 from the last position. Today that satisfies the arrival test, and with nothing to gather, no special point and no preset enemy, the zombie attacks and its index moves past 3. With the new lines it turns back to the move target and the index stays at 3. If the survivor is still the target at 1.5, the zombie goes to the attack state, again with the index at 3, even when GatheringItem is set or the enemy is a preset one.

I keep OnMovePathComplete as the first call for a catch too, since it runs on every arrival today and its listeners probably expect that. Whether anything in it assumes a route point was reached still has to be checked. The same goes for the attack state: it should be able to return to an unadvanced index, which is probably just the route continuing where it was left. A zombie with a pending item or special point no longer handles it on the spot after a catch; it comes up once the zombie reaches a route point.

The program registers one ZombieMoveState and switches to it, so the same instance probably serves every entry into moving. That makes begin the right place to clear both the flag and count; otherwise a chase interrupted from outside could leak into the next move. The survivor lookup returns the target cast to AgentSurvivor, and if agents are Unity components, as the use of transform suggests, comparing it with null also treats a destroyed survivor as lost. A switch from one survivor to another remains a single chase.

Tests should pin down four things: losing the survivor restores the move target and completes nothing in that pass; catching one attacks with the index unchanged, with an item, a special point or the preset flag set; a chase within twice the stopping distance never receives the move target as its destination, whatever count holds; and an arrival without a chase still picks gathering, special point, hiding or attacking in the same order. A survivor first targeted in the pass where a route point is reached should still count as an ordinary arrival.

@@ -1,10 +1,11 @@
 /*
  * Zombie movement on top of AIMoveState, checked every fifth frame. Each pass detects arrival at
  * the NavMesh destination and chases a survivor target by resetting the destination to its
- * position. When near the destination, it re-issues the current move target every thirtieth near
- * check. On arrival, DoPathCompleted picks gathering, a special point, hiding for preset enemies,
- * or attacking, in that order. The first three are routed through the point-daiji state with a
- * callback.
+ * position; when that target is lost, it heads back to the current move target. When near the
+ * destination outside a chase, it re-issues the current move target every thirtieth near check.
+ * Catching a chased survivor leads to attacking. On any other arrival, DoPathCompleted picks
+ * gathering, a special point, hiding for preset enemies, or attacking, in that order. The first
+ * three are routed through the point-daiji state with a callback.
  */
 using UnityEngine;
 using com.lanbenex;
@@ -13,6 +14,8 @@
 {
     private Agent attackTarget;
     private int count;
+    // True while the destination is a survivor's position instead of the current move target.
+    private bool isChasing;
         public ZombieMoveState() {
         }
 
@@ -22,6 +25,9 @@
 
         public override void begin() {
             base.begin();
+            // Nothing from an earlier run of this state may leak into the new move.
+            isChasing = false;
+            count = 0;
             GamingSoundController.Instance.PlayZombieMoveSound(_context.Transform);
         }
 
@@ -38,6 +44,16 @@
                     return;
                 }
 
+                // A lost chase is dropped before the arrival check, so reaching the survivor's
+                // last position is not taken for reaching the move target.
+                AgentSurvivor survivor = GetSurvivorTarget();
+                if (isChasing && !IsPathCompleted && survivor == null) {
+                    isChasing = false;
+                    count = 0;
+                    Agent.SetDestination(_context.GetCurrentMoveTarget());
+                    return;
+                }
+
                 // pathPending is checked so remainingDistance is not read before a new path is
                 // ready; clearing CanCheckMoveCompleted makes arrival handling run once.
                 if (CanCheckMoveCompleted && !Agent.pathPending && Agent.remainingDistance <= Agent.stoppingDistance) {
@@ -46,18 +62,18 @@
                 }
 
                 if (!IsPathCompleted && (_context is AgentEnemyZombie)) {
-                    attackTarget =
-                        (_context as AgentEnemyZombie).CurrentAttackTarget;
                     // Only survivor targets are chased by retargeting; for others the destination
                     // stays as set.
-                    if (attackTarget is AgentSurvivor)
+                    if (survivor != null)
                     {
-                        Agent.SetDestination(attackTarget.transform.position);
+                        isChasing = true;
+                        Agent.SetDestination(survivor.transform.position);
                     }
-                    // Within twice the stopping distance, count rises by one per pass. When it
-                    // reaches 30, the destination is re-issued and count restarts, so near the end
-                    // this happens about every 30 passes, roughly 150 frames.
-                    if(Agent.remainingDistance <= 2*Agent.stoppingDistance )
+                    // Outside a chase and within twice the stopping distance, count rises by one
+                    // per pass. When it reaches 30, the destination is re-issued and count
+                    // restarts, so near the end this happens about every 30 passes, roughly 150
+                    // frames.
+                    else if(Agent.remainingDistance <= 2*Agent.stoppingDistance )
                     {
                         if(count ==30){
                             count = 0;
@@ -70,12 +86,29 @@
         }
 
         /// <summary>
-        /// OnMovePathComplete is always called first; only the attack branch advances
-        /// CurrentMoveTargetIndex.
+        /// The survivor this zombie is after, or null when its target is missing or of another
+        /// kind.
+        /// </summary>
+        private AgentSurvivor GetSurvivorTarget() {
+            if (!(_context is AgentEnemyZombie)) {
+                return null;
+            }
+            attackTarget = (_context as AgentEnemyZombie).CurrentAttackTarget;
+            return attackTarget as AgentSurvivor;
+        }
+
+        /// <summary>
+        /// OnMovePathComplete is always called first. A caught survivor is attacked before anything
+        /// else and leaves CurrentMoveTargetIndex alone; only the last branch, attacking at a move
+        /// target, advances it.
         /// </summary>
         protected override void DoPathCompleted() {
             _context.OnMovePathComplete();
-            if (_context.GatheringItem != null) {
+            if (isChasing) {
+                isChasing = false;
+                IsPathCompleted = true;
+                _context.ChangeToAiAttackState();
+            } else if (_context.GatheringItem != null) {
                 IsPathCompleted = true;
                 _context.ChangeToPointDaijiState(_context.ChangeToAiGatheringState);
             } else if (!string.IsNullOrEmpty(_context.SpecialPoint)) {
